A poly group flagged NXTOnly, PBROnly or DeveloperOnly has no effect on the target and developer-mode filters, because they read only each block's own flags. Restricting a whole group therefore means flagging every block in it, and a forgotten one shows up where it should not. Both filters should respect the group's flags as well as the block's, and should also accept a poly group directly.

IsCorrectTarget decides from block.Flags alone: NXTOnly requires the target "NXT", PBROnly requires "PBR", and a block with neither flag gets true. IsAvailableRespectingDeveloperOnly likewise looks only at the block's own DeveloperOnly flag. Neither consults block.PolyGroup, so a restriction placed on the group is silently ignored. The edition filter already has a notion of group availability, since its last condition tests polyGroup.Name against "Datalogging". The target and developer filters should work at that level too.

I add an overload taking a PolyGroup to each of the two methods and let the block version require both answers. The alternative is to copy group flags onto blocks when they are parsed, but then block.Flags would no longer say what was declared on the block itself, and any other reader of those flags would be affected. Separate overloads also let a caller ask about a group without having a block at hand. I keep the existing names and signatures for blocks, so present calls still compile. A shared helper over the flags is tempting, but it would depend on both Flags members having the same type, which I would have to check first.

Take a block without flags in a group flagged NXTOnly, with the target "PBR". Today IsCorrectTarget skips both conditions and returns true. With the change, the group overload compares "PBR" with "NXT", returns false, and the block is rejected. On the target "NXT" the group passes and the block still gets true. Similarly, an unflagged block in a DeveloperOnly group is available today with DeveloperMode off, and becomes unavailable until DeveloperMode is on.

The two levels combine as a logical and, so a group can only narrow what its blocks allow. A PBROnly block in an NXTOnly group is therefore correct for neither target, which is the honest answer to contradictory flags. Today that block passes on "PBR". A block whose PolyGroup is null works in both filters now, because they never touch that property, so I keep judging such a block by its own flags. The order in which NXTOnly is tested before PBROnly stays, and the group overload follows the same order. The comment saying that a block with neither flag suits every target becomes false and has to mention the group.

Tests should cover an unflagged block in an NXTOnly, a PBROnly and an unflagged group on both targets, the contradictory pair, and a block without a group. For the developer filter, they should cover a flag on the block only and on the group only, with DeveloperMode on and off. It still has to be checked whether any existing group definitions already carry one of these flags, because their blocks would start to be filtered. That is probably what the flag was meant to do, but it would be a noticeable difference.

@@ -396,12 +396,33 @@
             // The feature set is cast to the X3 type to read the target; a feature set of another
             // type makes the cast throw.
             string targetMachine = ((App.X3ApplicationFeatureSet)ApplicationFeatureSet).TargetType;
-            // NXTOnly is checked before PBROnly; a block with neither flag suits every target.
+            // The block's poly group must suit the target too, whatever the block's own flags say.
+            if (block.PolyGroup != null && !IsCorrectTarget(block.PolyGroup))
+            {
+                return false;
+            }
+            // NXTOnly is checked before PBROnly; a block with neither flag suits every target that
+            // its poly group suits.
             if (block.Flags.Contains("NXTOnly"))
             {
                 return targetMachine == "NXT";
             }
             else if (block.Flags.Contains("PBROnly"))
+            {
+                return targetMachine == "PBR";
+            }
+            return true;
+        }
+
+        public bool IsCorrectTarget(PolyGroup polyGroup)
+        {
+            // Same flags and same order as for a block, but read from the group itself.
+            string targetMachine = ((App.X3ApplicationFeatureSet)ApplicationFeatureSet).TargetType;
+            if (polyGroup.Flags.Contains("NXTOnly"))
+            {
+                return targetMachine == "NXT";
+            }
+            else if (polyGroup.Flags.Contains("PBROnly"))
             {
                 return targetMachine == "PBR";
             }
@@ -427,10 +448,17 @@
 
         public bool IsAvailableRespectingDeveloperOnly(BlockDefinition block)
         {
-            // DeveloperOnly blocks are shown only in developer mode; all other blocks are always
-            // shown.
-            return ConfigTokens.DeveloperMode || !block.Flags.Contains("DeveloperOnly");
-        }
+            // A block is shown only in developer mode when it or its poly group is flagged
+            // DeveloperOnly; all other blocks are always shown.
+            bool availableByBlock = ConfigTokens.DeveloperMode || !block.Flags.Contains("DeveloperOnly");
+            return availableByBlock && (block.PolyGroup == null || IsAvailableRespectingDeveloperOnly(block.PolyGroup));
+        }
+
+        public bool IsAvailableRespectingDeveloperOnly(PolyGroup polyGroup)
+        {
+            return ConfigTokens.DeveloperMode || !polyGroup.Flags.Contains("DeveloperOnly");
+        }
+
         public BlockDefinition GetBlockDefinition(ConfigurableMethodCall configurableMethodCall)
         {
             // Returns the first block matching the call's block definition name, or null when none
